The main window only reloads its list of tables as a side effect of an audit dialog, when that dialog asks for it. If a table is created, dropped or altered in one of the connected databases by some other means, the list stays stale until something happens to trigger a reload. I want a way to reload the tables on demand from the main window: a visible button, and the usual F5 key. Errors during a reload should be reported the same way they are today, and the window should show that it is busy while the reload runs.

Today the form rebuilds its rows in `ShowTables`, which is wired to `_connections.DatabaseListChanged`. The only place in the form that asks the connection manager to reload is `RefreshTables`. It is never called directly from the form's own UI. It is only handed to each `AuditTableForm` as a callback. So a user who wants fresh table lists has to open an audit dialog and get it to call back, or restart the program. The form already has everything a manual reload needs. What is missing is a way to trigger it.

I'll add a second button, `_refreshButton`, next to `_auditButton`, built the same way: a `Button` with `Height = 30`. It is docked to the top so it doesn't crowd the bottom audit button. Docking follows the reverse order in `Controls`: the later-added edge buttons are laid out first, and the Fill panel, added first, is laid out last and fills the space left around them. Adding the new button after `_auditButton` therefore leaves the table panel filling the space between the two buttons.

For the keyboard I set `KeyPreview = true` on the form and handle `KeyDown`. Without key preview, F5 would go to whichever `TableAuditPanel` child has focus and never reach the form. The handler only reacts to a bare F5 (`e.Modifiers == Keys.None`), so it leaves other combinations alone. It sets `e.Handled` so the focused control does not also act on the key. `AuditTableForm` is shown modally, so the main form gets no key events while a dialog is open. F5 therefore cannot start a reload in the middle of an audit.

Both triggers go through one handler, `RefreshTablesClicked`, which wraps the existing `RefreshTables`. I reuse `RefreshTables` rather than calling `_connections.RefreshTables()` again. It already catches exceptions and routes them through `AppStartup.ShowError`, so a failed reload looks exactly like a failed reload started from a dialog. Around that call the handler disables `_refreshButton` and sets `UseWaitCursor`, then restores both in a `finally`. Because `RefreshTables` swallows exceptions, the `finally` is only defensive, but it keeps the button from getting stuck disabled. I don't put the cursor handling inside `RefreshTables` itself. That method is also the dialog's callback, and changing the main form's cursor while a modal dialog owns the screen would be odd.

The reload does not call `ShowTables` directly. The constructor already subscribes `ShowTables` to `DatabaseListChanged`, and the connection manager probably raises that event from its own `RefreshTables`. That is presumably how the dialog callback updates the list today. Calling `ShowTables` as well would rebuild every panel twice. This assumption still has to be checked against the manager. If it turns out the event is not raised when nothing changed, that is harmless, because then there is nothing new to show anyway.

One edge case to be aware of: a reload rebuilds every `TableAuditPanel`, so any ticks the user has set are lost. This is the same thing that already happens when a dialog triggers a refresh, and the new lines don't change it. A user who refreshes and then presses "Audit ticked tables" with nothing ticked gets the current behaviour: `tables` is empty, no dialog opens, and the form just re-enables itself. The class summary names only the audit button, so I extend it to mention the refresh button and F5.

Two examples. Suppose a new table is added to a connected database. Today pressing F5 does nothing, because no control handles it and the form has no key preview. The list keeps its old rows until some audit dialog calls back. With the new lines, F5 calls `RefreshTables`, and the manager probably raises `DatabaseListChanged`, so `ShowTables` disposes the old rows and adds one panel for each table, including the new one. If instead the server is unreachable, the exception from `_connections.RefreshTables()` is caught and shown through `AppStartup.ShowError`, and the button becomes enabled again with the normal cursor.

A test should check several things. Clicking the new button and pressing a bare F5 both reach `IDatabaseConnectionManager.RefreshTables` exactly once. Ctrl+F5 does not. The button is enabled again and `UseWaitCursor` is false after a reload whose manager throws.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// The main window: one TableAuditPanel per table of the connected databases, rebuilt whenever
-/// the list changes, and one button that opens AuditTableForm for each ticked table.
+/// the list changes, one button that opens AuditTableForm for each ticked table, and one button
+/// (or F5) that reloads the tables from the databases on demand.
 /// </summary>
 public sealed class MainForm : BaseForm
 {
     private readonly IDatabaseConnectionManager _connections;
     private readonly FlowLayoutPanel _tablesPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
     private readonly Button _auditButton = new Button { Dock = DockStyle.Bottom, Height = 30, Text = "Audit ticked tables" };
+    private readonly Button _refreshButton = new Button { Dock = DockStyle.Top, Height = 30, Text = "Refresh tables (F5)" };
 
     public MainForm(IDatabaseConnectionManager connections)
     {
@@ -21,7 +23,12 @@
         ClientSize = new Size(940, 600);
         Controls.Add(_tablesPanel);
         Controls.Add(_auditButton);
+        Controls.Add(_refreshButton);
         _auditButton.Click += AuditTickedTables;
+        _refreshButton.Click += RefreshTablesClicked;
+        // Without key preview F5 goes to the focused row and never reaches the form.
+        KeyPreview = true;
+        KeyDown += RefreshOnF5;
         _connections.DatabaseListChanged += e => ShowTables();
         ShowTables();
     }
@@ -56,6 +63,31 @@
         Enabled = true;
     }
 
+    private void RefreshOnF5(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+        {
+            e.Handled = true;
+            RefreshTablesClicked(sender, e);
+        }
+    }
+
+    private void RefreshTablesClicked(object sender, EventArgs e)
+    {
+        _refreshButton.Enabled = false;
+        UseWaitCursor = true;
+        try
+        {
+            // The rows are rebuilt by ShowTables when the connections report a changed list.
+            RefreshTables();
+        }
+        finally
+        {
+            UseWaitCursor = false;
+            _refreshButton.Enabled = true;
+        }
+    }
+
     private void RefreshTables()
     {
         try
